WeakEventManager only works if every subscribe, unsubscribe and raise happens on one thread. Its instances sit behind static events for download progress and connectivity, where a raise can easily overlap with a page subscribing or unsubscribing. When that happens, a raise can throw before any handler runs, or a subscription can be lost. All three operations should be safe to call from any thread at once. Handlers must still run on the raising thread, in subscription order, and be free to subscribe, unsubscribe or wait on other threads. A handler unsubscribed while a raise is already under way may still get that one call; say so in the comments.

All the state of this class is one plain `List<Subscription>` called `_listeners`, and nothing coordinates access to it. `Add` appends to it, `Remove` walks it by index and deletes from it, and `HandleEvent` enumerates it and then deletes the entries gathered in `toRemove`. So even a raise is a writer. `List<T>` makes no promise about concurrent use once one of the parties writes, and here all three can.

The managers are held in static fields by the notification, connectivity and download progress code, so one instance serves the whole app. Connectivity changes and progress reports probably arrive on background threads, while pages subscribe and unsubscribe from the UI thread. Which thread each source uses still has to be checked, but the class should not depend on the answer.

Take a list holding subscriptions A and B. A raise starts its `foreach` over `_listeners` and has visited A when another thread calls `Add` with C. The list's version changes, the next step of the enumeration throws `InvalidOperationException`, and because invocation only begins after the enumeration, neither A nor B hears about the event. With the new lines the `Add` waits until the raise has finished gathering, A and B are both invoked, and C takes part from the next raise on.

`Remove` has its own version of this. It reads `_listeners.Count` once, say 3, and starts with index 2. If another thread has taken two entries out in between, the list holds one entry and `_listeners[i - 1]` throws `ArgumentOutOfRangeException`. When the whole loop runs exclusively, the second caller waits, reads a count of 1 and looks only at index 0. Two overlapping `Add` calls are quieter but worse: both can write the same slot, and one subscription vanishes with no exception at all.

The fix I want is a single private lock object that guards every touch of the list. The obvious trap is to wrap the whole of `HandleEvent` in it. Handlers are arbitrary code, and one that waits for the UI thread while the UI thread waits in `Add` would deadlock. The method already separates gathering `invokeList` from invoking it, so the natural boundary is between the two: gather and prune under the lock, then invoke without it.

To make that boundary visible I move the gathering into a private method that returns the list of handlers to call and leave `HandleEvent` with two steps. The gathering code then keeps its shape, and the lock sits at its only call site. The method's comment has to state that the caller holds the lock, since nothing else enforces it. Each gathered tuple holds the subscriber itself, so a target found alive cannot be collected between gathering and its call.

I considered a copy-on-write array, where a raise would read the current array without locking. That suits frequent raises with rare subscriptions, but pruning makes a raise write as well, so it would need a compare-and-swap loop or a lock anyway. A concurrent collection does not fit either: order matters, and `Remove` has to delete from the middle by condition. The lock is held only for a short pass over what is probably a handful of entries, so contention should not matter.

In `Add` I build the `Subscription` before taking the lock. Creating the `WeakReference` needs no shared state, and whatever the constructor throws is thrown before the list is involved, just as now. In `Remove` the matching rule stays exactly as it is, by target and method name, including the effect on overloads. That rule is debatable, but it is a separate question and callers may lean on it.

One consequence has to be written down rather than solved. If a raise has gathered its handlers and another thread then unsubscribes one, `Remove` returns and the handler may still be called once. Today's code has the same property when one handler removes another during a raise, and ordinary .NET events behave this way too. Closing the gap would mean holding the lock during invocation, which I have ruled out. Likewise, two threads raising at once may run the same handler in parallel. An exception from a handler still surfaces as `TargetInvocationException` and stops the rest, so that part of the comment stays.

Tests should pin down both halves. One should run many `Add`, `Remove` and `HandleEvent` calls in parallel and check that nothing throws and that a subscriber added beforehand receives every raise. Another should use a handler that starts a second thread, has it call `Add`, and waits for it with a timeout; that only completes if no lock is held during invocation. Single-threaded cases should confirm that handlers run in subscription order, that a handler can remove itself during a raise, and that one added during a raise is first called on the next.

@@ -3,6 +3,8 @@
  * target through a WeakReference together with the handler's MethodInfo, and a null target stands
  * for a static handler. HandleEvent invokes handlers whose targets are still alive and drops those
  * whose targets were collected. Remove matches entries by target and method name.
+ * Add, Remove and HandleEvent may be called from any thread at the same time. Handlers run on the
+ * thread that calls HandleEvent, and no lock is held while they run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	[Preserve(AllMembers = true)]
 	public class WeakEventManager
 	{
+		// Guards every access to _listeners. It is never held while a handler runs, so a handler
+		// may wait for another thread that subscribes or unsubscribes here.
+		readonly object _sync = new object();
 		readonly List<Subscription> _listeners = new List<Subscription>();
 
 		struct Subscription
@@ -38,26 +43,48 @@
 
 		public void Remove(object target, MethodInfo methodInfo)
 		{
-			// Iterates from the end so removing an entry does not shift the entries still to be
-			// visited.
-			for (var i = _listeners.Count; i > 0; i--)
+			lock (_sync)
 			{
-				var listener = _listeners[i - 1];
-				// Matching uses the method name only, so overloads with the same name on the same
-				// target are all removed.
-				if (listener.Subscriber?.Target != target || listener.Handler.Name != methodInfo.Name)
-					continue;
+				// Iterates from the end so removing an entry does not shift the entries still to be
+				// visited.
+				for (var i = _listeners.Count; i > 0; i--)
+				{
+					var listener = _listeners[i - 1];
+					// Matching uses the method name only, so overloads with the same name on the
+					// same target are all removed.
+					if (listener.Subscriber?.Target != target || listener.Handler.Name != methodInfo.Name)
+						continue;
 
-				_listeners.Remove(listener);
+					_listeners.Remove(listener);
+				}
 			}
 		}
 
 		public void Add(object target, MethodInfo methodInfo)
 		{
-			_listeners.Add(new Subscription(target != null ? new WeakReference(target) : null, methodInfo));
+			var subscription = new Subscription(target != null ? new WeakReference(target) : null, methodInfo);
+
+			lock (_sync)
+				_listeners.Add(subscription);
 		}
 
 		public void HandleEvent(object sender, params object[] parameters)
+		{
+			List<Tuple<object, MethodInfo>> snapshot;
+			lock (_sync)
+				snapshot = TakeLiveHandlers();
+
+			// Invocation works from the snapshot, so handlers and other threads may Add or Remove
+			// without disturbing the loop. A handler removed after the snapshot was taken is still
+			// invoked this once. An exception from a handler surfaces as TargetInvocationException
+			// and stops the remaining handlers.
+			foreach (var tuple in snapshot)
+				tuple.Item2.Invoke(tuple.Item1, parameters);
+		}
+
+		// Returns the handlers to invoke in subscription order and prunes collected subscribers.
+		// The caller must hold _sync.
+		List<Tuple<object, MethodInfo>> TakeLiveHandlers()
 		{
 			var invokeList = new List<Tuple<object, MethodInfo>>();
 			var toRemove = new List<Subscription>();
@@ -85,11 +112,7 @@
 			foreach (var subscription in toRemove)
 				_listeners.Remove(subscription);
 
-			// Invocation works from the snapshot, so a handler may Add or Remove without
-			// disturbing the loop. An exception from a handler surfaces as
-			// TargetInvocationException and stops the remaining handlers.
-			foreach (var tuple in invokeList)
-				tuple.Item2.Invoke(tuple.Item1, parameters);
+			return invokeList;
 		}
 	}
 }
